Every layout key is built from a text, and nothing notices when two of them are built from the same one. Both simply land in the list as separate entries, and two windows would then probably share one saved layout. The list also does not say which declarations are involved, so a copy-and-paste slip is hard to trace.

We want to be able to ask which key texts are used more than once and, for each, which declarations use it, in a stable order. Constructing the list must keep working as it does today, even when such a clash exists.

The class collects its keys by scanning its own public static fields of type NamedLayoutKey and adding their values to the list. That keeps declaration simple, but the only thing that reaches the list is the key object. The comment above ArtikelNachschlagen_Umlagerung says it plainly: nothing checks the strings for uniqueness, and two fields built from the same string both end up as separate entries.

That matters because the string, not the field name, is what a key is built from. The comment on KundeBearbeitenTabLayoutKey explains that the two may differ. New keys are naturally written by copying a neighbouring declaration, and it is easy to change the field name and forget the string. The compiler catches a repeated field name but has no opinion about a repeated string, so the slip stays silent. If layouts are saved under that string, which is probably so, two windows would overwrite each other's settings.

A caller can already get part of the way there. I know the list is converted to names through the Name property of each key, so duplicates could be found by grouping that result. The grouped output would contain only the repeated text, though, and not the fields behind it. It would also depend on an instance whose contents anyone can change, since it is an ordinary List. The information that makes the answer useful, the field name, exists only inside the scan, so the question belongs in this class.

I therefore want a static method, GetNameConflicts, that works from the fields and not from a list instance. It groups the fields by the Name of their key, keeps the groups with more than one member, and returns one LayoutNameConflict per repeated text. Each conflict carries the shared text and the names of the fields that use it. A static method also makes it clear that the answer concerns the declarations, not whatever a particular list happens to hold after someone has added to it.

The obvious alternative is to let the constructor throw when it meets a duplicate. I decide against it because a clash would then break every place that creates the list, at run time, over something that today merely adds two entries. Dropping the second entry quietly would be worse, since it would hide the mistake and change what the list contains. A separate question that a test or a start-up check can ask leaves existing behaviour alone.

Both the list and the report have to agree on what counts as a layout key. If I wrote the field filter a second time, the two could drift apart and the report might miss a field that the list includes. So I move the filter into a small helper, GetLayoutKeyFields, which returns the FieldInfo objects, and have the existing scan read its values from there. The condition itself stays the same: the declared type must equal NamedLayoutKey and the field must be static.

The helper has to be static to serve a static method, so it cannot call GetType() on an instance. It uses typeof(DefinedNamedLayouts) instead. Because the class is sealed, GetType() can only ever return that same type, so the set of fields is identical. The class summary currently justifies the sealing by way of GetType(), and that explanation has to be reworded along with the code. Likewise GetValue now receives null in place of the instance, which makes no difference for static fields because the argument is ignored.

Take an example. Suppose ArtikelNachschlagen_Umlagerung were mistakenly built from "ArtikelNachschlagenLayout_Marktplatzverwaltung", the string its neighbour uses. Under the present code the list gets two entries, and, assuming Name returns the constructor text, the names contain that string twice with no hint of where it comes from. With the new method the result has one conflict, whose Name is that string and whose FieldNames are ArtikelNachschlagen_Marktplatzverwaltung and ArtikelNachschlagen_Umlagerung. The list itself still holds both entries.

With the strings as they stand, those two fields use "ArtikelNachschlagenLayout_Marktplatzverwaltung" and "ArtikelNachschlagenLayout_Umlagerung". They fall into separate groups of one and neither is reported. When no text is repeated at all, the result is an empty list and not null, so a caller can loop over it or assert on its Count directly.

Ordering needs a decision, because Type.GetFields promises none. A report that shuffles between runs is awkward to compare, so I sort the conflicts by text and the field names within each conflict, both with StringComparer.Ordinal. Grouping uses the same comparer, which means two strings that differ only in case count as different. Whether the place where layouts are kept also treats them as different still has to be checked, but an exact comparison is the reading that claims the least. StringComparer needs the System namespace and FieldInfo needs System.Reflection, so both are imported.

A field left unset should not make the report fail. The existing scan already skips null values through OfType, and the report filters them out before it reads Name. A field that simply refers to another field's key object is different: both fields then yield the same text, and I want them reported, since two declarations still lead to one layout. Calling the static method before any instance exists is also safe, because reading a static field through reflection runs the type initializer first if it has not run yet.

The additions must not disturb the list. The scan looks at fields only, so a new method and a nested class do not appear in it, and LayoutNameConflict exposes its values as properties on its own type. I keep its constructor internal, because only this class has a reason to create one. Several comments need to follow: the file header should mention the report, the instruction for declaring a new key should ask for a string no other field uses, and the remark that nothing checks for uniqueness would otherwise be misleading.

The most valuable test is one line: GetNameConflicts returns an empty list for the keys as declared, so a future copy-and-paste slip fails the build's tests and names both fields. Beyond that, a test should confirm that constructing the list still gives one entry for every non-null key field, duplicates included. Exercising a real conflict would need two clashing declarations in this very class, so I would try that by hand with the example above and not leave such a pair in place.

@@ -4,17 +4,21 @@
  * field and appears in the list without being registered anywhere else. The type initializer sets
  * the static fields before any instance constructor runs, so the constructor reads finished
  * values. Each new instance repeats the reflection and holds its own list, and adding to or
- * removing from that list leaves the static fields unchanged.
+ * removing from that list leaves the static fields unchanged. The class can also report which key
+ * names are used by more than one field. That report reads the fields themselves, not a list
+ * instance, and a shared name never stops the list from being built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CYLATRO.Keys;
 
 namespace CYLATRO.Data.Contracts.Keys
 {
     /// <summary>
-    /// Sealed, so GetType() in the field scan is always this exact class and the scan cannot pick
-    /// up fields of a derived type.
+    /// The field scan names this class directly, so it covers exactly the keys declared here.
+    /// Sealed, because keys declared on a derived type would never be found by that scan.
     /// </summary>
     public sealed class DefinedNamedLayouts : List<NamedLayoutKey>
     {
@@ -31,16 +35,43 @@
         /// derives from NamedLayoutKey are left out. Type.GetFields gives no guaranteed order, so
         /// callers should not rely on the list following declaration order.
         /// </summary>
-        private IEnumerable<NamedLayoutKey> GetDefinedListLayoutKeys()
+        private static IEnumerable<NamedLayoutKey> GetDefinedListLayoutKeys()
         {
-            // GetValue ignores the instance argument for static fields, and OfType drops any null
-            // value, so a field left unset would be skipped rather than added as null.
-            return (from x in GetType().GetFields() where x.FieldType == typeof(NamedLayoutKey) && x.IsStatic select x.GetValue(this)).OfType<NamedLayoutKey>();
+            // GetValue needs no instance for static fields, and OfType drops any null value, so a
+            // field left unset would be skipped rather than added as null.
+            return GetLayoutKeyFields().Select(x => x.GetValue(null)).OfType<NamedLayoutKey>();
+        }
+
+        /// <summary>
+        /// Decides which fields count as layout keys. The list and the conflict report both read
+        /// from here, so they always look at the same fields.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetLayoutKeyFields()
+        {
+            return typeof(DefinedNamedLayouts).GetFields().Where(x => x.FieldType == typeof(NamedLayoutKey) && x.IsStatic);
+        }
+
+        /// <summary>
+        /// Returns one entry for every key name that more than one field uses, together with the
+        /// names of those fields. The result is empty if all names are unique. Names are compared
+        /// exactly, including case, and unset fields are skipped. The entries are sorted by name,
+        /// because the field scan itself has no guaranteed order.
+        /// </summary>
+        public static IReadOnlyList<LayoutNameConflict> GetNameConflicts()
+        {
+            return GetLayoutKeyFields()
+                .Where(x => x.GetValue(null) != null)
+                .GroupBy(x => ((NamedLayoutKey)x.GetValue(null)).Name, x => x.Name, StringComparer.Ordinal)
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new LayoutNameConflict(x.Key, x))
+                .ToList();
         }
 
         /// <summary>
         /// To add a layout key, declare another public static readonly field of this type here, and
-        /// the constructor's scan picks it up with no further change.
+        /// the constructor's scan picks it up with no further change. Give it a string that no
+        /// other field uses; GetNameConflicts reports the fields that share one.
         /// </summary>
         public static readonly NamedLayoutKey ScxCategorySelectionDialogForOutdatedCategories = new NamedLayoutKey("ScxCategorySelectionDialogForOutdatedCategories");
 
@@ -69,7 +100,8 @@
         /// The string given to the constructor, not the field name, is the text the key is built
         /// from. The two differ here (KundeBearbeitenTabLayoutKey versus
         /// KundenVerwaltungKundeBearbeitenTabLayout), so renaming the field does not change the
-        /// key.
+        /// key. GetNameConflicts therefore compares the key names and uses the field names only to
+        /// say where a shared one is declared.
         /// </summary>
         public static readonly NamedLayoutKey KundeBearbeitenTabLayoutKey = new NamedLayoutKey("KundenVerwaltungKundeBearbeitenTabLayout");
         public static readonly NamedLayoutKey KundenlisteFilterSchnellSucheSettingsKey = new NamedLayoutKey("KundenVerwaltungKundenlisteFilterSchnellSuche");
@@ -116,9 +148,31 @@
         public static readonly NamedLayoutKey ArtikelNachschlagen_Marktplatzverwaltung = new NamedLayoutKey("ArtikelNachschlagenLayout_Marktplatzverwaltung");
 
         /// <summary>
-        /// Nothing here checks the strings for uniqueness, so two fields built from the same string
-        /// would both be added to the list as separate entries.
+        /// The constructor does not check the strings for uniqueness, so two fields built from the
+        /// same string are both added to the list as separate entries. GetNameConflicts finds them.
         /// </summary>
         public static readonly NamedLayoutKey ArtikelNachschlagen_Umlagerung = new NamedLayoutKey("ArtikelNachschlagenLayout_Umlagerung");
+
+        /// <summary>
+        /// A key name that more than one field of DefinedNamedLayouts uses.
+        /// </summary>
+        public sealed class LayoutNameConflict
+        {
+            internal LayoutNameConflict(string name, IEnumerable<string> fieldNames)
+            {
+                Name = name;
+                FieldNames = fieldNames.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>
+            /// The key name the fields share.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The names of the fields that use the key name, sorted, always at least two.
+            /// </summary>
+            public IReadOnlyList<string> FieldNames { get; private set; }
+        }
     }
 }
